When the optional Workshop or build-info assembly is present but out of step with POBWorkshopRuntimeFacade, nothing says so. A missing property, method or release-policy type, or a load method that does not return UniTask, looks just like a deliberate "no", so mods silently fail to load. Such a mismatch should give one warning naming the member and the consequence, while return values stay as they are and an absent build-info or acceptance-gate type stays silent. Also, exceptions thrown directly by the reached code should arrive as themselves, not wrapped in TargetInvocationException, so callers and logs show the real failure.

The facade turns every failed lookup into a neutral answer. That is right when the optional assembly is absent, because absence is a supported configuration. It is wrong as the only signal when the type is there and the member is not. In that case somebody has renamed a property or changed a signature, and the reflection strings no longer match. The present lines use null-conditional lookups for both situations, so by the time a value is returned the difference between them has been lost.

The mod loading path suffers most. The release-policy property is fetched with a null-conditional lookup and then tested with an `is bool` pattern, so a missing policy type, a missing `ShouldConsumeExternalContent` and a policy that really says false all return false. Whoever investigates why mods do not appear cannot tell which of the three happened, and the natural guess is that the policy refused them.

The load method has the same trouble one step later. `ResolveInstanceUniTask` returns null when the method is not found and also when its return type is not UniTask, and it explains neither. Those are two different mistakes with two different fixes, so I want two messages. The caller of this resolver probably treats null as nothing to await, which would make startup finish quietly with no mods loaded.

The second weakness is how failures inside the reached code travel. `PropertyInfo.GetValue` and `MethodInfo.Invoke` wrap whatever the target throws in a `TargetInvocationException`, whose own message only says that an invocation target threw. The useful type and message sit in `InnerException`. A console command or startup handler that prints just the outer message shows nothing helpful, and a handler that catches a specific exception type never matches.

Take a concrete case: the manager type exposes `InitializeAndLoadModsAsync` with a return type of `Task`. Under the present lines the combined condition is true, the resolver returns null, and nothing is logged. Under the new lines the method passes the null check, fails the return type check, and logs that it returns `System.Threading.Tasks.Task`, with its assembly, not the expected UniTask, and that mod loading is skipped. The resolver still returns null.

Now take a `CodeRevision` getter that throws `InvalidOperationException` with the message "no manifest". Today `GetCodeRevision` lets out a `TargetInvocationException` and the caller must dig for the text. Afterwards the same call lets out the `InvalidOperationException` itself, with "no manifest" as its message. I do not turn this into "unknown": swallowing a failure that currently propagates would hide more, which is the opposite of what is wanted.

For the property warnings I separate an absent type from an incomplete one in a single place. `ResolveStaticProperty` receives the type, possibly null, and only complains when the type exists and the property does not. So a build without the build-info assembly still gets "unknown" in silence, and a build without the acceptance gate still gets false in silence. Each call passes its own consequence sentence, because a missing revision and a skipped mod load mean very different things to the person reading the log.

The policy type deserves its own check. It is looked up in the assembly of a manager type that has already been found, so a null there is never the ordinary case of an absent module. It is a mismatch inside a module that is present. If I relied on the shared property helper alone, a null type would stay silent, so `ShouldConsumeExternalContent` reports the missing type by name first. The result is still false, and the policy's own answer is read and honoured exactly as before.

`Instance` is the one property whose absence does not stop anything. With no such property, `existing` is null and a fresh `ModManager` object is created, and that behaviour stays. The warning says that an existing manager cannot be detected, since repeated loads would then add further objects. Turning this into a hard failure would be stricter than what the code does today, and I see no reason to take loading away from a module that may otherwise work.

Repetition needs care. The property caches are filled only when a lookup succeeds, so a missing member is looked up again on every call, and a console command used repeatedly would print the same warning each time. I keep a `HashSet<string>` of messages already logged, and `WarnOnce` logs only when the add succeeds. One boolean per member, in the manner of `warnedMissingWorkshop`, would also work but would need about half a dozen more fields. Keying on the text lets two different problems each be heard once.

For the exceptions, a plain `throw exception.InnerException` would reset the stack trace to the facade and lose the line that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace. The bare `throw` after it is never reached at run time, but the compiler needs it to see that the catch block does not fall through. There is also a binding flag that asks reflection not to wrap, but support for it depends on the runtime, so I prefer the explicit form, which works everywhere.

Only one layer is removed, and only when there is an inner exception. If the reached code itself throws a `TargetInvocationException`, reflection wraps it once more and the caller receives the one that was thrown. Errors raised by reflection before the target runs are not of that type and pass through untouched. For the load method this matters only when it throws before handing back its UniTask; a fault stored in the task already surfaces as itself when the task is awaited.

The callers keep compiling, since no public signature moves. The startup code awaits `LoadModsAsync`, and the console commands read the revision, check platform support before arming, and use the boolean from `SetPrivateAcceptanceArmedForCurrentBuild`. The visible differences for them are the extra log lines and the exception type. Anything that catches `TargetInvocationException` by name would have to be adjusted; that is unlikely but still has to be checked. A property that exists with the wrong type, say a string where a bool is expected, still counts as false without a warning, and I leave that alone.

A test should pin the distinction itself. With a stand-in type lacking the property, the resolver returns null and logs one warning across two calls; with a null type it returns null and logs nothing. A load method returning `Task` should produce the return type message, and a missing one the other message. A getter that throws should let its own exception type out, with a stack trace that still names the getter. The case that succeeds should log nothing at all.

@@ -5,9 +5,13 @@
  * result: "unknown", false, or a skipped mod load. LoadModsAsync wraps mod startup in
  * WorkshopSessionIntegrity Begin/Complete calls; inside, it checks the release policy, gets or
  * creates the ModManager, and awaits its InitializeAndLoadModsAsync.
+ * A type that is present but lacks an expected member is warned about once per problem, and an
+ * exception thrown by the reached code surfaces as itself, not as a TargetInvocationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace DALROVO
@@ -39,6 +43,7 @@
         private static PropertyInfo privateAcceptanceSupportedPlatformProperty;
         private static PropertyInfo codeRevisionProperty;
         private static bool warnedMissingWorkshop;
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public static string GetCodeRevision()
         {
@@ -46,13 +51,15 @@
             // call.
             if (codeRevisionProperty == null)
             {
-                var buildInfoType = Type.GetType(BuildInfoTypeName);
-                codeRevisionProperty = buildInfoType?.GetProperty("CodeRevision", StaticFlags);
+                codeRevisionProperty = ResolveStaticProperty(
+                    Type.GetType(BuildInfoTypeName),
+                    "CodeRevision",
+                    "The code revision is reported as unknown.");
             }
 
             // A non-string, blank or missing value gives "unknown"; otherwise the revision is
             // returned trimmed.
-            return codeRevisionProperty?.GetValue(null) is string revision &&
+            return ReadStaticProperty(codeRevisionProperty) is string revision &&
                 !string.IsNullOrWhiteSpace(revision)
                 ? revision.Trim()
                 : "unknown";
@@ -62,13 +69,14 @@
         {
             if (privateAcceptanceSupportedPlatformProperty == null)
             {
-                var stateStoreType = Type.GetType(PrivateAcceptanceGateTypeName);
-                privateAcceptanceSupportedPlatformProperty =
-                    stateStoreType?.GetProperty("IsSupportedPlatform", StaticFlags);
+                privateAcceptanceSupportedPlatformProperty = ResolveStaticProperty(
+                    Type.GetType(PrivateAcceptanceGateTypeName),
+                    "IsSupportedPlatform",
+                    "The platform is treated as unsupported.");
             }
 
             // Anything other than a boolean true, including a missing type, counts as unsupported.
-            return privateAcceptanceSupportedPlatformProperty?.GetValue(null) is bool supported && supported;
+            return ReadStaticProperty(privateAcceptanceSupportedPlatformProperty) is bool supported && supported;
         }
 
         public static bool SetPrivateAcceptanceArmedForCurrentBuild(bool enabled)
@@ -82,11 +90,19 @@
                     null,
                     new[] { typeof(bool) },
                     null);
+                if (stateStoreType != null && setPrivateAcceptanceArmedMethod == null)
+                {
+                    WarnOnce(
+                        $"{stateStoreType} has no public static SetArmedForCurrentBuild(bool) method. " +
+                        "The armed state is left unchanged.");
+                }
             }
 
             // Reports true only when the invoked method itself returns true; a missing method
             // yields false without calling anything.
-            return setPrivateAcceptanceArmedMethod?.Invoke(null, new object[] { enabled }) is bool changed &&
+            return setPrivateAcceptanceArmedMethod != null &&
+                CallUnwrapped(() => setPrivateAcceptanceArmedMethod.Invoke(null, new object[] { enabled }))
+                    is bool changed &&
                 changed;
         }
 
@@ -125,9 +141,18 @@
             // The release-policy type is looked up in ModManager's own assembly on every call;
             // only its property is cached.
             var releasePolicyType = modManagerType.Assembly.GetType("POB.Workshop.WorkshopReleasePolicy");
-            shouldConsumeExternalContentProperty ??=
-                releasePolicyType?.GetProperty("ShouldConsumeExternalContent", StaticFlags);
-            return shouldConsumeExternalContentProperty?.GetValue(null) is bool shouldConsume && shouldConsume;
+            if (releasePolicyType == null)
+            {
+                WarnOnce(
+                    "POB.Workshop.WorkshopReleasePolicy is missing from " +
+                    $"{modManagerType.Assembly.GetName().Name}. Mod loading skipped.");
+            }
+
+            shouldConsumeExternalContentProperty ??= ResolveStaticProperty(
+                releasePolicyType,
+                "ShouldConsumeExternalContent",
+                "Mod loading skipped.");
+            return ReadStaticProperty(shouldConsumeExternalContentProperty) is bool shouldConsume && shouldConsume;
         }
 
         private static object GetOrCreateModManager()
@@ -136,17 +161,20 @@
             if (modManagerType == null)
                 return null;
 
-            instanceProperty ??= modManagerType.GetProperty("Instance", StaticFlags);
+            instanceProperty ??= ResolveStaticProperty(
+                modManagerType,
+                "Instance",
+                "An existing ModManager cannot be detected, so a new one is created.");
             // An existing instance is reused, so repeated loads never add a second ModManager
-            // object.
-            var existing = instanceProperty?.GetValue(null);
+            // object while Instance can be read.
+            var existing = ReadStaticProperty(instanceProperty);
             if (existing != null)
                 return existing;
 
             var created = new GameObject("ModManager").AddComponent(modManagerType);
             // After adding the component, the value Instance reports is preferred, with the new
             // component as the fallback.
-            return instanceProperty?.GetValue(null) ?? created;
+            return ReadStaticProperty(instanceProperty) ?? created;
         }
 
         private static Func<object, Cysharp.Threading.Tasks.UniTask> ResolveInstanceUniTask(string methodName)
@@ -159,10 +187,64 @@
                 null);
             // Only a public, parameterless instance method whose return type is exactly UniTask is
             // accepted.
-            if (method == null || method.ReturnType != typeof(Cysharp.Threading.Tasks.UniTask))
+            if (method == null)
+            {
+                WarnOnce($"{modManagerType} has no public parameterless {methodName} method. Mod loading skipped.");
                 return null;
-
-            return instance => (Cysharp.Threading.Tasks.UniTask)method.Invoke(instance, null);
+            }
+
+            if (method.ReturnType != typeof(Cysharp.Threading.Tasks.UniTask))
+            {
+                WarnOnce(
+                    $"{modManagerType}.{methodName} returns {method.ReturnType.AssemblyQualifiedName}, " +
+                    "not the expected UniTask. Mod loading skipped.");
+                return null;
+            }
+
+            return instance =>
+                (Cysharp.Threading.Tasks.UniTask)CallUnwrapped(() => method.Invoke(instance, null));
+        }
+
+        /// <summary>
+        /// A null type means the optional type is absent and stays silent; a type that is present
+        /// without the property is a mismatch and is warned about.
+        /// </summary>
+        private static PropertyInfo ResolveStaticProperty(Type type, string propertyName, string consequence)
+        {
+            var property = type?.GetProperty(propertyName, StaticFlags);
+            if (type != null && property == null)
+                WarnOnce($"{type} has no public static {propertyName} property. {consequence}");
+
+            return property;
+        }
+
+        private static object ReadStaticProperty(PropertyInfo property)
+        {
+            return property == null ? null : CallUnwrapped(() => property.GetValue(null));
+        }
+
+        /// <summary>
+        /// Rethrows what the reflected code threw, with its own stack trace, in place of the
+        /// TargetInvocationException that reflection puts around it.
+        /// </summary>
+        private static object CallUnwrapped(Func<object> reflectedCall)
+        {
+            try
+            {
+                return reflectedCall();
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static void WarnOnce(string problem)
+        {
+            // Failed lookups are repeated on every call, so each distinct text is logged only once.
+            if (reportedProblems.Add(problem))
+                Debug.LogWarning("[POBWorkshopRuntimeFacade] " + problem);
         }
 
         private static Type ResolveModManagerType()
